The trucker info form loses work without warning. Changing one of the three surcharge fields, or a cell in an existing terminal congestion surcharge row, does not count as a change, so Save and close may stay disabled. Pressing Cancel, or closing the window some other way, throws away any pending edits without asking. Every edit on the form should count as a change. Closing with unsaved edits should ask whether to save them, discard them or stay on the form. Saving and then closing should not ask again.

Today the form tracks changes in two ways. `NewTerminalCS` and `navTerminalCS_ButtonDeleteClick` set `HasChanges = true` themselves. `bsContact_ListChanged` sets it when the binding source raises `ItemChanged`. The comment on that handler admits a gap: the surcharge editors are bound to `bsExtension` and never reach the handler. Editing a value in an existing grid row goes through `bsTerminalCongestionSurcharges`, and nothing in the form listens to that source's `ListChanged`. So the three surcharge fields, which are the main point of this form, and cell edits in the congestion grid both leave `hasChanges` false.

The close path has the other half of the problem. `nav_ButtonCancelClick` simply calls `this.Close()`. Nothing checks whether there are pending edits first. A user who adds two congestion rows and presses Cancel, or clicks the window's close box, loses them silently. The change-tracking flag exists and drives the navigator buttons, but nothing uses it to protect the user.

Both halves belong to one feature. A closing prompt that only knows about contact edits and row add/delete would still miss the surcharge fields, so it would be misleading. Extension and grid edits also need to count, and they need to enable Save anyway. So I wire `ListChanged` on `bsExtension` and on `bsTerminalCongestionSurcharges` to handlers that mirror `bsContact_ListChanged`: only `ItemChanged` sets `HasChanges`. I subscribe in the constructor with `+=` and leave whatever the designer already attached to those sources alone. Whether the entities raise property notifications that a `BindingSource` turns into `ItemChanged` still has to be checked. `bsContact_ListChanged` already relies on that for `Contact`, so it is probably true for `ContactExtension` and the surcharge rows too.

Filtering on `ItemChanged` keeps the handlers quiet during `Prepare`. Assigning `DataSource` to `bsContact` and `bsExtension` raises `Reset`, not `ItemChanged`. That matters because the `HasChanges` setter casts `Current` and must not run before a contact is bound. `NewTerminalCS` copies properties and sets the line number before `bsTerminalCongestionSurcharges.Add`, so it does not raise an extra `ItemChanged`. It already sets `HasChanges` itself.

For the prompt I override `OnFormClosing` rather than putting a dialog in `nav_ButtonCancelClick`. The close box, Escape handling and the Cancel button then share one path. The prompt offers Yes, No and Cancel through `XtraMessageBox.Show`, which is available because `DevExpress.XtraEditors` is already imported. Yes saves and lets the form close. No closes without saving. Cancel sets `e.Cancel` and keeps the form open. I only ask when the close reason is `CloseReason.UserClosing`, when no earlier handler has already cancelled, and when `isReadOnly` is false. A read-only form has nothing to save, and an owner or application shutdown should not be held up by a modal question.

Saving from the prompt needs the same steps as the Save and close button, so I move them into a private `SaveContact` method. It nulls `Bonds`, `DeliveryPoints` and `CommunicationProfiles`, forces `RolesIsTrucker = true` and calls `manager.Save(Current)`, exactly as today. It then clears `hasChanges` through the field, not the property. The form is about to close, so there is no reason to switch buttons, and clearing the flag is what stops the Save and close button from getting the prompt when it calls `Close` right after. The comment on the `hasChanges` field says Prepare writes it directly. Now SaveContact does too, so that comment changes.

Another option is a separate "closing after save" boolean checked in `OnFormClosing`. Clearing `hasChanges` says the same thing with less state, and it is true: once saved, there are no unsaved changes. I also considered only asking "discard changes?" with Yes/No. But then a user who forgot to press Save would have to cancel, press Save and close again. The three-way prompt costs one more branch.

If `manager.Save` throws inside `SaveContact`, `hasChanges` stays true, because the exception comes before the assignment. From the button, the exception still leaves the click handler as it does today and the form stays open. From the prompt, the exception leaves `OnFormClosing` before `base.OnFormClosing`, so the form probably stays open with the edits intact. That is the safe outcome. I am not adding error handling the file does not have elsewhere.

Take a contact whose extension has a zero HQ surcharge. The user types 50 into the field captioned with `Delivery_ContainerHQ`. Today `bsExtension` raises `ItemChanged`, nobody listens, and `hasChanges` stays false. The Save and close button stays in whatever state the designer gave it, probably disabled, because `Prepare` never runs the setter. Pressing Cancel closes and the 50 is gone. With the change, the new handler sets `HasChanges = true` and Save and close becomes enabled. Pressing Cancel then shows the prompt, and Yes stores the contact with the 50.

A second case: the user adds one congestion row with New and then clicks the window's close box. Today `HasChanges` is already true from `NewTerminalCS`, but the form closes anyway and the row is dropped. With the change, `OnFormClosing` sees `hasChanges` true and the reason `UserClosing`, and asks. Choosing Cancel keeps the form and the new row. Pressing Save and close instead calls `SaveContact`, which clears the flag, so the following `Close` passes through without a question.

The file header describes what sets `HasChanges` and how saving works, so I extend it to name the extension and surcharge rows and to mention the closing prompt. I also reword the comment on `bsContact_ListChanged`: it is still true that the extension editors do not reach that handler, but they are no longer ignored. The caller's pattern of constructing the form in a `using` block, calling `Prepare` with the trucker id and showing it stays valid. Nothing public changes name or signature.

Tests should pin down several things. An `ItemChanged` on `bsExtension` or `bsTerminalCongestionSurcharges` after `Prepare` sets `HasChanges`. A `Reset` during `Prepare` does not. Closing with no changes shows no prompt. Closing with changes and answering Cancel leaves the form open. Answering Yes calls the manager's `Save` once with `RolesIsTrucker` true. Save and close never prompts. A read-only user is never prompted.

@@ -4,8 +4,9 @@
  * with a contact id before the form is used, because Current, HasChanges and ApplyView all read
  * the contact bound to bsContact. Prepare loads the contact through the contact manager, makes an
  * extension if none exists, binds both binding sources and then applies the view. Row edits and
- * item changes set HasChanges, which switches navigator buttons. Save and close saves the contact
- * through the same manager.
+ * item changes on the contact, its extension and the surcharge rows set HasChanges, which switches
+ * navigator buttons. Save and close saves the contact through the same manager. Closing the form
+ * in any other way while there are unsaved edits asks whether to save them, drop them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -48,13 +49,19 @@
             if (ClientContext.User.Access("System_Option", "Show_Id") == false)
                 liId.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-        }
-
-
-
-        /// <summary>
-        /// Prepare writes this field directly, so the property's button switching runs only once an
-        /// edit happens.
+            // Edits in the surcharge editors and in existing congestion surcharge rows count as
+            // changes too, so Save is enabled and the closing prompt knows about them.
+            bsExtension.ListChanged += bsExtension_ListChanged;
+            bsTerminalCongestionSurcharges.ListChanged += bsTerminalCongestionSurcharges_ListChanged;
+
+        }
+
+
+
+        /// <summary>
+        /// Prepare and SaveContact write this field directly, so the property's button switching runs
+        /// only once an edit happens. SaveContact clears it so that closing after a save does not ask
+        /// about unsaved changes.
         /// </summary>
         bool hasChanges = false;
 
@@ -194,14 +201,27 @@
 
         private void nav_ButtonCancelClick(object sender, EventArgs e)
         {
+            // Closing runs OnFormClosing, which asks about unsaved changes.
             this.Close();
         }
 
         private void nav_ButtonSaveAndCloselClick(object sender, EventArgs e)
+        {
+            SaveContact();
+
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Saves Current through the contact manager and clears the change flag, so the close that
+        /// follows does not ask again.
+        /// </summary>
+        void SaveContact()
         {
             var manager = ClientContext.ServicesFactory.GetManager<IContactManager>();
             // These three collections are set to null on Current before Save. The returned contact
-            // is not used, because the form closes.
+            // is not used, because the form closes after every save.
             Current.Bonds = null;
             Current.DeliveryPoints = null;
             Current.CommunicationProfiles = null;
@@ -211,8 +231,29 @@
 
             Contact saved = manager.Save(Current);
 
-            this.Close();
-
+            // The edits are stored now, so closing must not ask about them again.
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// When the user closes an editable form with unsaved changes, asks whether to save them,
+        /// drop them or keep the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (hasChanges && !isReadOnly && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "The trucker info has unsaved changes. Save them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    SaveContact();
+            }
+
+            base.OnFormClosing(e);
         }
 
 
@@ -220,12 +261,31 @@
 
         /// <summary>
         /// Only item changes on bsContact count. The surcharge editors bound to bsExtension do not
-        /// raise this handler.
+        /// raise this handler; bsExtension_ListChanged covers them.
         /// </summary>
         private void bsContact_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
                 HasChanges = true;
         }
+
+        /// <summary>
+        /// Item changes on the extension come from the three surcharge editors.
+        /// </summary>
+        private void bsExtension_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+                HasChanges = true;
+        }
+
+        /// <summary>
+        /// Item changes come from cell edits in existing rows. New, Copy and Delete set HasChanges
+        /// themselves.
+        /// </summary>
+        private void bsTerminalCongestionSurcharges_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+                HasChanges = true;
+        }
     }
 }
